The corrupted-authentication screen shows only the message of the exception recorded when user management failed to initialize. When that exception wraps another one, the message is often just a general statement, and the actual cause stays hidden from the person at the screen. The screen should also give the messages of the underlying causes, outermost first and each starting on its own line, without repeating text that is already there or showing blank entries. An exception with no underlying cause should read as it does today. This matters because this text is what someone needs to start fixing the problem.

The view model for the corrupted-authentication screen sets `m_ErrorInfo` only in its constructor, and for a recorded failure the value is `pwua.UserManagementInitializeException.Message`. That is the message of the outermost exception and nothing more. .NET code commonly catches a low-level error and throws a broader one with the original attached as `InnerException`, so the outermost message is often the least specific. Whatever sits below it is dropped here, even though the exception object still carries it.

The control for this screen builds the view model from its `SourceObject` cast to `clsPWUA`, and I want that to keep working untouched. The constructor signature and the `ErrorInfo` property therefore stay as they are, and only the content of the text grows. A second property for the details would leave the extra information unused until the view binds to it, whereas extending the existing text reaches the user at once.

Another candidate is `ToString()` on the exception, which includes inner exceptions for free. It also brings type names and stack traces, which is too much for a screen meant to be read by whoever stands in front of it. `GetBaseException().Message` goes wrong the other way: it shows only the deepest cause and loses the outer statement that says which step failed. Walking the `InnerException` chain and collecting the messages keeps both, with today's message still in first place.

Take an outer exception with the message "User management could not be initialized." that wraps one saying "Access to the registry key is denied." The present line yields only the first sentence. The new `BuildErrorInfo` collects both and joins them with `Environment.NewLine`, so the first sentence is followed by the second on its own line. With no inner exception the loop runs once, the list holds one entry, and joining it gives back exactly that message.

Wrappers often copy the inner text into their own message. With an outer "Load failed: file not found" around an inner "file not found", a plain walk would print the same fact twice. I therefore skip a message when one already collected contains it. The present line gives "Load failed: file not found" for that pair, and so does the new code. The comparison is the ordinal `string.Contains`, so a difference in case or punctuation still produces a second line; I prefer an occasional near-duplicate to losing a cause.

Empty messages are skipped before the containment test, which also avoids passing null to `Contains`. If the outermost message is empty but an inner one is not, the text starts directly with the inner one instead of a blank line. If no message in the chain has any text, the result is an empty string. The only theoretical difference for an exception without a cause is one whose `Message` returns null: `ErrorInfo` becomes empty instead of null, which should look the same on screen. The helper expects a non-null exception; the assignment comes after an early return that, going by the null-info placeholder in the summary, probably covers that case.

An `AggregateException` can hold several causes side by side, while `InnerException` exposes only the first. I leave it at that single chain, because I have no sign that initialization runs parallel work, and a tree of causes would need a layout richer than plain lines. The preloaded "not initialized" exception probably has no inner exception, so its text should stay the same. What still has to be checked is that the control displaying `ErrorInfo` has room for several lines and does not clip them.

The comments that describe the text need to follow: the overview at the top, the constructor summary and a short description on `ErrorInfo` itself, since a view author should know the value may span lines. Tests should pin down a single exception giving its bare message, a chain of three distinct messages giving them in order from the outside in, an inner message already contained in the outer one appearing once, and an empty message in the middle of a chain leaving no blank line while the cause below it still shows.

@@ -4,7 +4,8 @@
  * is set in clsHash, and preselects the role stored in the user registry. The options model holds
  * one clsVMUserRole row per role; toggling a row either deletes that slot's password or asks for a
  * new one, and the row's state changes only when that action went through. The corrupted model
- * shows the exception that clsPWUA's initialize action recorded.
+ * shows the message of the exception that clsPWUA's initialize action recorded, followed by the
+ * messages of its inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	{
 		private string m_ErrorInfo;
 
+		/// <summary>
+		/// Text for the screen. It can span several lines, because each underlying cause of the
+		/// recorded exception starts on a line of its own.
+		/// </summary>
 		public string ErrorInfo
 		{
 			get
@@ -38,7 +43,8 @@
 		/// <summary>
 		/// Produces the text for the corrupted-authentication screen. clsPWUA's constructor
 		/// preloads a "not initialized" exception, so before initialization runs this shows that
-		/// message rather than the null-info placeholder.
+		/// message rather than the null-info placeholder. For a recorded exception the messages of
+		/// its inner exceptions are listed as well.
 		/// </summary>
 		public clsVMUserAuthenticationCorrupted(clsPWUA pwua)
 		{
@@ -57,7 +63,32 @@
 				return ;
 			}
 
-			m_ErrorInfo = pwua.UserManagementInitializeException.Message;
+			m_ErrorInfo = BuildErrorInfo(pwua.UserManagementInitializeException);
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and its chain of inner exceptions, outermost first,
+		/// each starting on a new line.
+		/// </summary>
+		private static string BuildErrorInfo(Exception exception)
+		{
+			List<string> messages = new List<string>();
+
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+
+				// An empty message would only produce a blank line.
+				if (string.IsNullOrEmpty(message)) continue;
+
+				// Wrapping exceptions often repeat the text of their cause. Such a message is
+				// listed only once.
+				if (messages.Exists(m => m.Contains(message))) continue;
+
+				messages.Add(message);
+			}
+
+			return string.Join(Environment.NewLine, messages);
 		}
 	}
 
